Saving the host settings is not safe against failure. Each save first deletes the stored settings file and only then writes the new XML into a fresh one. If anything goes wrong between those steps, the store holds a truncated file or no file at all. The next start then finds nothing loadable and begins again with empty settings, which loses every recorded package status along with the paths and connection strings.

Because package status changes are saved the moment they happen, this risk comes up often. A failed save should leave the last good settings loadable, and loading should recover from such a copy when the main file is damaged.

Today TrySave opens the machine store, looks the settings file up with GetFileNames and deletes it if present. It then creates a new stream with FileMode.Create and serializes the object straight into it. The stored XML therefore disappears before a single byte of its replacement exists. An exception from the serializer, or from the write itself, is caught and passed to Log.ExcSave. Whatever is left on disk at that point is either nothing or a partial document.

TryLoad has no second chance. It opens the one file, deserializes it, and returns null on any exception. From what I know of the program, AsmUp reacts to a null from TryLoad by constructing a fresh HostSettings. So a half-written file becomes a silent reset: empty PackageStatuses, empty ImportPath, ExportPath and connection strings, and PackageVersion back to 2. SetPckStatus calls TrySave on every status change, so the window for this is opened over and over during an update, exactly when losing the status list hurts most.

Here is a concrete case. Suppose the stored settings hold one MupStatus for "P1" with status Installed, and a later save fails halfway through writing. Under the present lines the file was already deleted, so it now holds a fragment. TryLoad returns null, the host starts with a new object, and GetPackage("P1") returns null, as if the package had never been installed.

I want two properties. First, nothing on disk is touched until the new XML is known to be complete and readable. Second, there is always a previous good copy that loading can fall back to.

For the first, I serialize into a MemoryStream and get the bytes. I then deserialize those bytes once to confirm they read back as a HostSettings, and throw an InvalidOperationException if they do not. That exception lands in the existing catch and goes to Log.ExcSave like any other save failure. Reading the object back cannot reach the databases, because the session properties carry XmlIgnore. The cost is one extra in-memory parse of a small document.

For the second, I keep a backup file next to the main one. Before the main file is overwritten, its current bytes are copied to the backup, but only if those bytes themselves deserialize. That condition matters. If the main file is already damaged, copying it would destroy the one good copy we still have. The backup therefore always holds the last state that loaded correctly, which usually lags the main file by one save. That lag is the point: it is the state to return to when the newest write is the one that broke.

I considered the pattern of writing to a temporary name and then renaming over the main file. IsolatedStorageFile.MoveFile only exists on newer framework versions, though, and I do not want to rest on that. Copying bytes through explicit read and write helpers works on any version that already runs this code. Together with the backup, it gives the same recovery guarantee.

The order of steps in TrySave follows from this. If writing the backup throws, the method stops before the main file is opened for writing, so the main file keeps its previous content. If the main write throws partway, the backup already holds that previous content. The old explicit delete goes away entirely. FileMode.Create truncates the file anyway, and deleting first only widened the window in which no file exists.

TryLoad becomes a two-step read. It first reads the main file's bytes and deserializes them. If that yields null, for a missing, empty or malformed file, it reads and deserializes the backup. When the backup succeeds, it writes the backup bytes back as the main file, so that the next TrySave finds a valid main file and does not skip refreshing the backup. A failure of that repair write is logged and does not stop the loaded settings from being returned. When neither file loads, TryLoad returns null exactly as today. The first-run path, with no files at all, therefore still makes callers create defaults.

The stored format does not change. The main file keeps its name, and XmlSerializer.Serialize to a stream produces the same encoding whether the stream is a file or memory. The bytes written are therefore what the old code wrote. GetStorageXML keeps reading only the main file and returning "" when it cannot. It now uses the same file name constant as the rest, so the name is spelled in one place rather than five.

The file header comment and the TryLoad and TrySave summaries describe the old behaviour. The header names only the one file. TryLoad's summary says any failure gives null, and TrySave's mentions only rewriting the file. I update all three, keeping the remark that a caller of TrySave still cannot tell whether it succeeded, since its void signature stays.

Two more examples. On the very first save, no main file exists, so ReadStorageFile returns null and no backup is written; only the main file appears. On the second save, the main file deserializes, its bytes move to the backup, and the new bytes replace the main file. In the "P1" case above, TryLoad now fails on the damaged main file, loads the backup holding P1 as Installed, restores the main file from it, and returns those settings.

A test should pin down three things. With a garbage main file and a valid backup, TryLoad returns the backup's PackageStatuses and afterwards the main file loads on its own. A TrySave while the main file is garbage must not overwrite a good backup. With both files missing, TryLoad still returns null.

@@ -1,6 +1,8 @@
 /*
  * Holds one host's update settings and persists them as HostSettings.xml in machine-wide isolated
- * storage, through XmlSerializer, in TryLoad and TrySave. The same object lazily opens database
+ * storage, through XmlSerializer, in TryLoad and TrySave. TrySave keeps the last copy that still
+ * loaded as a backup file, and TryLoad falls back to it when the main file cannot be read. The
+ * same object lazily opens database
  * sessions for the work base, the view base and every entry in connections.config. Each connection
  * first tries a silent login with credentials read from the target database and falls back to an
  * interactive dialog. The dialog reports its result through the TryOpenConnection callback and the
@@ -31,6 +33,16 @@
     /// </summary>
     public sealed class HostSettings
     {
+        /// <summary>
+        /// Main settings file; its name and content format are what earlier versions wrote.
+        /// </summary>
+        private const string StorageFileName = "HostSettings.xml";
+
+        /// <summary>
+        /// Last stored copy that still deserialized, written just before the main file is replaced.
+        /// </summary>
+        private const string BackupFileName = "HostSettings.bak.xml";
+
         private bool _isDoubleBase;
         string _workBaseConnectionString = "";
         string _viewBaseConnectionString = "";
@@ -510,7 +522,7 @@
             {
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("HostSettings.xml", FileMode.Open, storage))
+                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(StorageFileName, FileMode.Open, storage))
                     {
                         StreamReader sr = new StreamReader(fs);
 
@@ -525,8 +537,10 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, including a missing file on first run or XML that no longer
-        /// matches the class, so callers must handle null and create defaults themselves.
+        /// Loads the main settings file and, when it is missing, empty or no longer deserializes,
+        /// the backup kept by TrySave. A backup that loads is written back as the main file.
+        /// Returns null only when neither file loads, including on first run, so callers must
+        /// still handle null and create defaults themselves.
         /// </summary>
         public static HostSettings TryLoad()
         {
@@ -536,12 +550,30 @@
 
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("HostSettings.xml", FileMode.Open, storage))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(HostSettings));
-
-                        return serializer.Deserialize(fs) as HostSettings;
-                    }
+                    HostSettings result = Deserialize(ReadStorageFile(storage, StorageFileName));
+                    if (result != null)
+                        return result;
+
+                    byte[] backup = ReadStorageFile(storage, BackupFileName);
+                    result = Deserialize(backup);
+
+                    if (result != null)
+                    {
+                        AsmUp.SendMessage("Настройки хоста восстановлены из резервной копии");
+
+                        // Restoring the main file lets the next TrySave copy it to the backup
+                        // again; a failure here is logged and the loaded settings are still used.
+                        try
+                        {
+                            WriteStorageFile(storage, StorageFileName, backup);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.ExcSave(ex, true);
+                        }
+                    }
+
+                    return result;
                 }
 
             }
@@ -553,32 +585,128 @@
 
         /// <summary>
         /// Rewrites the whole settings file; failures are logged through Log.ExcSave instead of
-        /// thrown, so a caller cannot tell whether the save succeeded.
+        /// thrown, so a caller cannot tell whether the save succeeded. The XML is built and read
+        /// back in memory before any file is touched, and the file being replaced is first kept
+        /// as the backup if it still loads, so a failed save leaves a loadable copy behind.
         /// </summary>
         public static void TrySave(HostSettings set)
         {
             try
             {
                 AsmUp.SendMessage("Сохранение настроек для хоста");
+
+                // A serialization failure ends the save here, before either file is opened.
+                byte[] data = Serialize(set);
+                if (Deserialize(data) == null)
+                    throw new InvalidOperationException("Сохраняемые настройки хоста не читаются обратно");
+
                 using (IsolatedStorageFile storage = IsolatedStorageFile.GetMachineStoreForAssembly())
                 {
-                    // The old file is deleted before the stream is created with FileMode.Create.
-                    string[] files = storage.GetFileNames("HostSettings.xml");
-                    if (files != null && files.Length > 0)
-                        storage.DeleteFile("HostSettings.xml");
-
-
-                    using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream("HostSettings.xml", FileMode.Create, storage))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(HostSettings));
-
-                        serializer.Serialize(fs, set);
-                    }
+                    // A damaged current file is not copied, so it never replaces a good backup. If
+                    // writing the backup throws, the main file is left as it is.
+                    byte[] current = ReadStorageFile(storage, StorageFileName);
+                    if (Deserialize(current) != null)
+                        WriteStorageFile(storage, BackupFileName, current);
+
+                    WriteStorageFile(storage, StorageFileName, data);
                 }
             }
             catch (Exception ex)
             {
                 Log.ExcSave(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the settings into memory with the same encoding a file stream would get.
+        /// </summary>
+        private static byte[] Serialize(HostSettings set)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(HostSettings));
+
+                serializer.Serialize(ms, set);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null or empty data and for XML that does not deserialize; session
+        /// properties are XmlIgnore, so no database is contacted.
+        /// </summary>
+        private static HostSettings Deserialize(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(HostSettings));
+
+                    return serializer.Deserialize(ms) as HostSettings;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool StorageFileExists(IsolatedStorageFile storage, string name)
+        {
+            string[] files = storage.GetFileNames(name);
+            return files != null && files.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the whole content of a storage file, or null when it is missing, cannot be
+        /// opened or ends before its reported length.
+        /// </summary>
+        private static byte[] ReadStorageFile(IsolatedStorageFile storage, string name)
+        {
+            try
+            {
+                if (!StorageFileExists(storage, name))
+                    return null;
+
+                using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, storage))
+                {
+                    byte[] data = new byte[fs.Length];
+                    int read = 0;
+
+                    while (read < data.Length)
+                    {
+                        int n = fs.Read(data, read, data.Length - read);
+                        if (n <= 0)
+                            break;
+                        read += n;
+                    }
+
+                    if (read < data.Length)
+                        return null;
+
+                    return data;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a storage file with the given bytes; exceptions reach the caller.
+        /// </summary>
+        private static void WriteStorageFile(IsolatedStorageFile storage, string name, byte[] data)
+        {
+            using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.Write, storage))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
             }
         }
 
